A duel side's battle type can only be read and written as a bare nullable number, although names for the two known values already exist. Any code that wants to know whether a side stands for a rank up or a rank down has to cast or repeat the numbers, and a cast happily accepts numbers that have no name. Let callers read, set and test the battle type by name, and let them name a battle type number they hold on its own. The existing number, the constructor and the JSON must stay exactly as they are, including for unnamed values.

BattleType is an int? property, while the names for its values sit in the nested enum BattleTypeId. Nothing joins the two. The enum's own comment admits it: BattleType is a plain nullable int, so comparing it against the names needs a cast. The names are therefore there, but using them costs more than writing a literal 1 or 2, and that invites bare numbers in the code that consumes a duel side.

Take a side whose BattleType is 1. Today, comparing BattleType with BattleTypeId.RankUp directly does not compile, so a caller writes a cast to int around the name. With the new members, NamedBattleType gives BattleTypeId.RankUp, IsRankUp is true and IsRankDown is false. The number in BattleType is still 1, and the JSON still carries 1 under battle_type.

The other direction is more treacherous. If BattleType is 7, casting it to the nullable enum succeeds in C# and yields an enum value with no name, which is not null and equals neither RankUp nor RankDown. Code that treats "not null" as "known" then goes wrong quietly. ToBattleTypeId maps only the two named values and gives null for everything else, so 7 reads as null by name, and both IsRankUp and IsRankDown are false.

The obvious alternative is to change the type of BattleType itself to the enum. I rule that out. The view passes duelUser.BattleType straight to a method that sets the rank up or down sprite, and the parsing code assigns it from an int? cast and from null. A different property type would break the parsing assignment and most likely the sprite call too. Keeping the number as the stored value and placing a typed view over it leaves all of that compiling and behaving as before.

A constructor overload taking the enum also looks tempting, but it is a trap. With a BattleTypeId? parameter in the same position, a caller passing a literal null for the battle type would face an ambiguous call, since null fits both int? and BattleTypeId?. A non-nullable enum parameter has a similar problem with a literal 0. So I leave the constructor's signature alone and make NamedBattleType settable. Someone who wants to build a side by name passes null and then sets the property, and the constructor's comment now says so.

NamedBattleType holds no state of its own: the getter works from BattleType and the setter writes to it. There is no second field to fall out of step, whichever of the two properties is set last. Setting null clears BattleType to null. Setting BattleTypeId.RankDown stores 2. If someone forces an unnamed number into the enum and sets that, the number is stored and reads back by name as null, which matches how the same number is treated when it arrives any other way.

One loss of information needs to be spelled out: a null from NamedBattleType means either that the battle type is absent or that it has no name. I considered throwing for unnamed numbers, but a value that a newer server might add should not break a screen that merely asks for the name. The raw number remains available to tell the two cases apart, and the property's comment points there.

The conversion is a public static method rather than a private detail of the property, because the number also travels without its DuelUser: the sprite call receives only the int?. Code in that position can name the number without holding the whole object. I use a switch over the two names instead of Enum.IsDefined, which avoids boxing and a reflective lookup for something a view may ask often. The price is that a name added to the enum later also needs a case in ToBattleTypeId.

The JSON must not move. ToString lists its keys by hand, so the new properties do not turn up in the output, and battle_type keeps being written from BattleType, not from the name. That choice matters: writing from NamedBattleType would turn a 7 into null and lose it. With the number as the source, 7 is written as 7 and an absent value as null. I put a short comment beside that entry so that nobody later swaps in the named property for tidiness.

Tests should pin down the four inputs null, 1, 2 and 7 for NamedBattleType, IsRankUp and IsRankDown, with null and 7 both giving null and two falses. They should also check that setting NamedBattleType to RankDown leaves BattleType at 2, that setting it to null clears the number, and that a side with BattleType 7 still writes 7 under battle_type after its name has been read. A last check that the output has no key beyond the existing ones guards the format.

@@ -1,7 +1,7 @@
 /*
  * Describes one side of a duel: grade, battle type, formation, name, combat power and the cards
  * with their hp. It is used within a duel report and converted to and from JSON with snake_case
- * keys.
+ * keys. The battle type is stored and sent as a number, and can also be used by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
 
                 /// <summary>
                 /// Stores every argument as given; the card list is kept by reference.
+                /// battleType is the plain number and is not checked against BattleTypeId. To give
+                /// it by name, pass null here and set NamedBattleType afterwards.
                 /// </summary>
                 public DuelUser(int grade, int? battleType, int formationId, string name, int combatPower, System.Collections.Generic.List<CardAndHp> card) {
                         Grade = grade;
@@ -26,8 +28,9 @@
                 }
 
                 /// <summary>
-                /// Gives names to the values 1 and 2. BattleType is kept as a plain nullable int,
-                /// so comparing it against these needs a cast.
+                /// Gives names to the values 1 and 2. BattleType is kept as a plain nullable int;
+                /// use NamedBattleType, IsRankUp or IsRankDown to work with these names, or
+                /// ToBattleTypeId for a number held on its own.
                 /// </summary>
                 public enum BattleTypeId {
                         RankUp = 1,
@@ -37,9 +40,37 @@
                 public int Grade{ get; set; }
 
                 /// <summary>
-                /// Null when absent, and written as JSON null in that case.
+                /// Null when absent, and written as JSON null in that case. Any number is kept as
+                /// it is, including one that BattleTypeId has no name for.
                 /// </summary>
                 public int? BattleType{ get; set; }
+
+                /// <summary>
+                /// BattleType by name. Null when BattleType is null or has no name in BattleTypeId;
+                /// look at BattleType to tell the two apart. Setting it stores the number in
+                /// BattleType.
+                /// </summary>
+                public BattleTypeId? NamedBattleType
+                {
+                        get { return ToBattleTypeId(BattleType); }
+                        set { BattleType = (int?)value; }
+                }
+
+                /// <summary>
+                /// True only when BattleType is 1, so false when it is absent.
+                /// </summary>
+                public bool IsRankUp
+                {
+                        get { return NamedBattleType == BattleTypeId.RankUp; }
+                }
+
+                /// <summary>
+                /// True only when BattleType is 2, so false when it is absent.
+                /// </summary>
+                public bool IsRankDown
+                {
+                        get { return NamedBattleType == BattleTypeId.RankDown; }
+                }
 
                 public int FormationId{ get; set; }
 
@@ -55,6 +86,8 @@
                         // when this runs; an empty list gives [].
                         var attrs = new[] {
                                 string.Format("\"grade\":{0}", Grade.ToJson()),
+                                // Written from the number, not the name, so that a value without a
+                                // name is not lost.
                                 string.Format("\"battle_type\":{0}", BattleType == null ? "null" : BattleType.ToJson()),
                                 string.Format("\"formation_id\":{0}", FormationId.ToJson()),
                                 string.Format("\"name\":{0}", Name.ToJson()),
@@ -82,6 +115,22 @@
                         return jsonData.Create<DuelUser>();
                 }
 
+                /// <summary>
+                /// Names a battle type number. Gives null for null and for any number without a
+                /// name, where a plain cast would give an unnamed enum value.
+                /// </summary>
+                public static BattleTypeId? ToBattleTypeId(int? battleType)
+                {
+                        switch (battleType) {
+                        case (int)BattleTypeId.RankUp:
+                                return BattleTypeId.RankUp;
+                        case (int)BattleTypeId.RankDown:
+                                return BattleTypeId.RankDown;
+                        default:
+                                return null;
+                        }
+                }
+
                 public static System.Collections.Generic.List<DuelUser> ParseList(string json)
                 {
                         return LitJson.Solleren.JsonMapper.ToObject(json).Create<System.Collections.Generic.List<DuelUser>>();
